Remote clients can ask for configuration values but cannot find out where those values came from. The service picks the newest matching file for the selected machine and may answer from an earlier read, so a client cannot tell a fresh configuration from an old one, or one machine's values from another's. Add a remote command, GetCfgParSource, that answers with three entries: the machine address the current values were read for, the file name without its folder, and the file's last write time in UTC. If there are none, answer "CfgPar not available". Existing commands keep their answers.

The service hands out configuration values without saying anything about their origin. The header comment states the rule: values come from the newest matching file in the selected machine's data folder, and they are re-read at most once per timer period unless a machine change forces it. The comment on m_CfgPar adds that the container keeps the last file read until the next successful read. So a client holding a value has two open questions, which file it belongs to and how old that file is, and nothing in the container's description suggests that it can answer either.

The information does exist for a moment. By the time ReadCfgPar reaches App.FileIo.Read, it must already have chosen a file, and by my reading strFile and LastWrite hold the winner's path and its UTC write time. After the file is closed the method returns true and both locals are gone. The need is therefore to keep what is already known, not to work anything out again. I keep three facts beside m_CfgPar: the machine address, the file name and the write time.

The obvious alternative is to have the new command search the folders itself when it is asked. I reject that because it would answer a different question. If a newer file appears while the throttle timer still runs, a fresh search names the new file while the container still holds values from the older one. Storing the origin at the moment of reading ties the answer to the values actually served. For the same reason I store the machine address at that point and do not report m_nMachine when the command runs: the selection can probably move to another machine without a forced read, and then the two numbers rightly differ until the next read.

The name is cleared just before App.FileIo.Read and set again only after App.FileIo.Close. I do not know whether Read can throw, but if it does, the container may be partly overwritten, and the previous file's name would then be a false label. The throttle timer may also still be running at that point, so the next ReadCfgPar(false) could return true without reading anything. That is why the command checks both the return value and whether a name is present, and answers "CfgPar not available" in either case.

Take machine 3 with a newest file called CfgPar.dat, last written on 5 March 2024 at 14:07:09 UTC. Today a client sending GetCfgParSource falls into the default branch and receives the single entry "Invalid Command: GetCfgParSource". With the new case it receives "3", "CfgPar.dat" and "2024-03-05 14:07:09Z". If the file cannot be opened, ReadCfgPar resets its timer to 0 and returns false, and the client receives the one entry "CfgPar not available" where it used to get the invalid-command text.

For the time I use the "u" format. It looks the same under every culture, which matters when the service and the client run on differently localised Windows systems, and it does no conversion, which is right because the value is already UTC. It drops fractions of a second, so two writes within the same second look identical. I report the file name without its folder, since the machine address already says which machine the values belong to and the server's directory layout is of no use to a client.

One limit remains. A client that sends a value request and then the source request can have a re-read fall between the two if the throttle period ends. A client that cares can ask for the source before and after and compare the answers. Also, the write time is probably taken during the file search, slightly before the read, so a file rewritten in that gap would carry the earlier time until the next read.

Commands are plain strings and answers are lists of strings, so no signature changes, and an unknown command still gets its invalid-command text. Tests should pin down the count and order of the three entries, the exact time text under a non-English culture, and the single message when no file can be opened. Another should place a newer file inside the throttle period and check that the old name is reported until the values themselves are re-read.

@@ -5,7 +5,8 @@
  * into an HMI flag. Every Execute call first refreshes the machine selection, then answers one
  * command as a list of strings. That list is also passed to the remote-control diagnostics.
  * Configuration values come from the newest matching file in the selected machine's data folder,
- * re-read at most once per timer period unless a machine change forces it.
+ * re-read at most once per timer period unless a machine change forces it. GetCfgParSource
+ * reports the machine, file name and file time that the values currently served were read from.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,20 @@
     /// file read until the next successful read.
     /// </summary>
     private S1275H2C m_CfgPar;
+    /// <summary>
+    /// Address of the machine m_CfgPar was last read for; it can differ from m_nMachine until the
+    /// next read.
+    /// </summary>
+    private int m_nCfgParMachine;
+    /// <summary>
+    /// Name, without folder, of the file m_CfgPar was last read from; null while no read has
+    /// completed.
+    /// </summary>
+    private string m_strCfgParFile;
+    /// <summary>
+    /// UTC write time of that file, as seen when it was chosen for reading.
+    /// </summary>
+    private DateTime m_CfgParLastWrite;
     /// <summary>
     /// Throttles ReadCfgPar: while Time is non-zero, cached values are reused; it is reset to 0 to
     /// force or retry a read.
@@ -264,8 +279,16 @@
         m_timerReadCfgPar.Time = 0;
         return false;
       }
+      // The old origin is dropped first, so values from an interrupted read are never reported
+      // under the name of the previous file.
+      m_strCfgParFile = null;
       App.FileIo.Read(fileHandle, m_CfgPar, "");
       App.FileIo.Close(fileHandle);
+      // Kept together with the values, because a later search could find a newer file than the one
+      // the cached values came from.
+      m_nCfgParMachine = m_nMachine;
+      m_CfgParLastWrite = LastWrite;
+      m_strCfgParFile = Path.GetFileName(strFile);
       return true;
     }
 
@@ -403,6 +426,22 @@
             }
           }
           break;
+        case "GetCfgParSource":
+          {
+            // Goes through the same throttled read as the values, so the answer describes what a
+            // client is being served and not merely the newest file on disk.
+            if (!ReadCfgPar(false) || m_strCfgParFile == null)
+            {
+              Response.Add("CfgPar not available");
+              break;
+            }
+            // Always three entries: machine address, file name, UTC write time. The "u" format is
+            // the same for every culture and does not convert the time.
+            Response.Add(m_nCfgParMachine.ToString());
+            Response.Add(m_strCfgParFile);
+            Response.Add(m_CfgParLastWrite.ToString("u"));
+          }
+          break;
         default:
           {
             Response.Add("Invalid Command: " + Command);
